The TCP client tests cover the single-server happy paths but leave three behaviours unguarded. The synchronous client can be built with several hosts, yet nothing checks that one SendMessage puts the message on every connection. The asynchronous client is only tested with requests sent one at a time, so mixing up the replies of two requests in flight would go unnoticed. It is also only tested with whole messages in one buffer, never with a message that reaches it in pieces. Please add loopback tests that pin down all three behaviours without loosening any existing check.

The test class already has the tools for real loopback tests. RecordOneConnection hands back everything a client wrote until it closed. ServeOnce writes a fixed byte array in one call and then drops the connection. StandInServerRunner answers RequestTest with ResponseTest, echoes the Value and carries the Seq of the request as OriginalSeq. The Wait helpers put a 10-second bound on every blocking wait. The existing facts use these to check connect retries, a single request and reply, file transfer, SendFile2 and SendStream2 framing, the ping byte, timeouts and reconnecting. Three behaviours that the clients clearly claim to support go unchecked.

The first gap is the synchronous client with several connections. It takes arrays of hosts and ports, and the only test that uses two connections reads from them with WriteFileFromStream. The comment on SendMessage in the request/reply test says the call returns one entry per connection, but that test has a single server, so the statement is never exercised. A client that wrote only to connection 0, or wrote twice to one socket, would pass every current fact. I want a test that opens two RecordOneConnection listeners and connects one CTcpClientSync to both. It sends one RequestTest with a non-ASCII Value, checks that two entries come back, disposes the client, and then parses each recording.

The return type of SendMessage is indexed with [0], and the code around it does not settle whether it is an array or a list. I use the LINQ Count() extension, which works for both, so I make no assumption about it. For the recordings I use CTcpCommon.ReceiveAsTcpXmlSingle on a MemoryStream rather than comparing raw bytes. The SendFile2 test already shows that this call stops exactly at the end of one message, because a BinaryReader reads the payload straight after it. After parsing, Position therefore has to equal Length. That proves exactly one copy of the message went down each connection. Seq and Value must match the request.

Example: with two listeners, today nothing is asserted. With the new test, each recording holds one message with Value "둘" and the request's Seq, and nothing follows it.

The second gap is matching replies on the asynchronous client. The existing fact sends a ping and then a single request with a handler, so the pending-handler table never holds more than one entry. Matching by OriginalSeq only matters once two handlers are waiting at the same time. A client that called the oldest handler for any reply, or the newest one, would pass today. The new fact connects to a StandInServerRunner and waits for OnConnect. It then sends two RequestTest messages, "A" and "B", each with its own TaskCompletionSource handler, before waiting on either.

Each handler must get a reply that is not a timeout. That reply must carry the Value of its own request and that request's Seq as OriginalSeq. I also assert that the two requests have different Seq values, because matching only means something if their Seq values differ. The stand-in server answers in order, so this does not test out-of-order replies. It does catch handlers being swapped or both being called with the first reply. With A then B, the expected result is that RepliedA sees Value "A" with OriginalSeq equal to RequestA.Seq, and RepliedB sees "B" with RequestB.Seq.

The third gap is message framing. The two-messages-together fact checks that the receiver splits one buffer into two messages, but the opposite case is untested. A message cut across two reads must be held until it is complete and not parsed early or dropped. ServeOnce cannot produce that case because it writes everything at once. I need a small helper that accepts one connection and writes several byte arrays as separate writes with a pause between them.

I write the helper in the style of ServeOnce. It starts the listener before returning the port, stops listening after the single accept, and disposes the accepted client to end the stream. The only differences are that it sets NoDelay and sleeps 300 ms after each piece. Loopback TCP can still merge segments, so separate reads are very likely rather than guaranteed. The test stays correct either way. It never asserts how many reads happened, only what the client reports. A correct client passes whether or not the split lands on a read boundary.

For the split test I serialise a RequestTest with Value "값" through ClassToXmlString(true) and CFile.GetByteFromString. These are the same calls the ping test uses to build the expected wire bytes. I cut the bytes at Length / 2 and send a second complete message with Value "2" as a third piece. That second message is what makes the test precise. The handler collects values under a lock, exactly as the existing two-message fact does, and releases the wait at two entries. The test then asserts the list equals "값", "2".

If the client raised a bogus event for the first half, the list would reach two entries with garbage in the first slot and fail. If it dropped the half, it would hold only "2" and the Wait would fail after 10 seconds. If it joined the halves wrongly, the value would differ. Today no fact covers this, so the same buggy receiver would pass.

I considered cutting exactly inside the Korean character to test decoding across a boundary. Finding that offset would mean assuming what encoding GetByteFromString uses. Cutting at the midpoint of the message needs no such assumption, and the midpoint of an XML document lands inside the markup anyway, which is the interesting case.

I do not loosen or rewrite any existing fact. The header comment of the class describes only RecordOneConnection and ServeOnce, and says that one records and "the other" writes fixed bytes. With a third helper that sentence becomes false, so I reword it to cover all three helpers and to say why the piecewise one pauses.

The new helper uses only TcpListener, TcpClient, NetworkStream and Thread.Sleep, which the file already imports. The tests use Take, Skip and Count() from System.Linq, which is already imported. No new import is needed.

On timing, the split test adds about 900 ms of server-side sleeping, well inside the 10-second bound. The in-flight test uses a timeout of 10 for its handlers, the same as the existing reply fact, so a slow stand-in server cannot turn a real reply into TimeoutRaised. The multi-connection sync test waits on both recordings only after the client is disposed. That is the same ordering the SendFile2 test relies on for the recording task to finish.

@@ -1,11 +1,13 @@
 /*
  * Exercises the synchronous and asynchronous TCP clients over real loopback sockets.
- * RecordOneConnection and ServeOnce each listen on a port the operating system picks, accept a
- * single connection on a background task and then stop listening. One returns everything the
- * client sent until it closed, and the other writes fixed bytes to the client. The tests read that
- * port back to point a client at it, while others talk to a StandInServerRunner for request, reply
- * and file transfer. The Wait helpers bound each blocking wait at 10 seconds, so a lost reply
- * fails an assertion instead of hanging the run.
+ * RecordOneConnection, ServeOnce and ServeInPieces each listen on a port the operating system
+ * picks, accept a single connection on a background task and then stop listening. The first
+ * returns everything the client sent until it closed, the second writes fixed bytes to the client
+ * in one write, and the third writes several pieces with a pause between them so a message can
+ * reach the client split across reads. The tests read that port back to point a client at it,
+ * while others talk to a StandInServerRunner for request, reply and file transfer. The Wait
+ * helpers bound each blocking wait at 10 seconds, so a lost reply fails an assertion instead of
+ * hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,32 @@
             return ((IPEndPoint)Listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Accepts one connection and sends it each of Pieces as a separate write, pausing after each.
+        /// </summary>
+        static int ServeInPieces(params byte[][] Pieces)
+        {
+            TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            Task.Run(() =>
+            {
+                using (TcpClient Client = Listener.AcceptTcpClient())
+                {
+                    Listener.Stop();
+                    // NoDelay sends each write at once, and the pause lets the client read one piece
+                    // before the next is written, so the pieces very likely arrive in separate reads.
+                    Client.NoDelay = true;
+                    NetworkStream Strm = Client.GetStream();
+                    foreach (byte[] Piece in Pieces)
+                    {
+                        Strm.Write(Piece, 0, Piece.Length);
+                        Thread.Sleep(300);
+                    }
+                }
+            });
+            return ((IPEndPoint)Listener.LocalEndpoint).Port;
+        }
+
         static T Wait<T>(Task<T> Task)
         {
             // If the task is not done in time, this fails the test with a message instead of
@@ -157,6 +185,32 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Received));
                 Client.WriteFileFromStream(1, Received, 3);
                 Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Received));
+            }
+        }
+
+        [Fact]
+        public void CTcpClientSync_SendMessage_delivers_the_message_once_on_every_connection()
+        {
+            int PortA, PortB;
+            Task<byte[]> RecordedA = RecordOneConnection(out PortA);
+            Task<byte[]> RecordedB = RecordOneConnection(out PortB);
+            CTcpXml Request = new CTcpXml(MessageType.RequestTest) { Value = "둘" };
+
+            using (CTcpClientSync Client = new CTcpClientSync(new[] { "127.0.0.1", "127.0.0.1" }, new[] { PortA, PortB }, 5))
+            {
+                Client.Connect();
+                // One entry comes back per connection, so two servers give two streams.
+                Assert.Equal(2, Client.SendMessage(Request).Count());
+            }
+
+            foreach (Task<byte[]> Recorded in new[] { RecordedA, RecordedB })
+            {
+                MemoryStream Strm = new MemoryStream(Wait(Recorded));
+                CTcpXml Got = CTcpCommon.ReceiveAsTcpXmlSingle(Strm);
+                Assert.Equal(Request.Seq, Got.Seq);
+                Assert.Equal("둘", Got.Value);
+                // Nothing follows the message, so each connection got exactly one copy.
+                Assert.Equal(Strm.Length, Strm.Position);
             }
         }
 
@@ -227,6 +281,38 @@
         }
 
         [Fact]
+        public void CTcpClientAsync_gives_each_of_two_requests_in_flight_its_own_reply()
+        {
+            using (StandInServerRunner Server = new StandInServerRunner())
+            using (CTcpClientAsync Client = new CTcpClientAsync("127.0.0.1", Server.PortTcp, 10))
+            {
+                var Connected = new TaskCompletionSource<bool>();
+                Client.OnConnect += (sender, e) => Connected.TrySetResult(true);
+                Client.Connect();
+                Wait(Connected);
+
+                CTcpXml RequestA = new CTcpXml(MessageType.RequestTest) { Value = "A" };
+                CTcpXml RequestB = new CTcpXml(MessageType.RequestTest) { Value = "B" };
+                var RepliedA = new TaskCompletionSource<CTcpReceiveEventArgs>();
+                var RepliedB = new TaskCompletionSource<CTcpReceiveEventArgs>();
+                // Both requests are sent before either reply is awaited, so two handlers are
+                // pending at once and each must be picked by the OriginalSeq of its reply.
+                Client.SendMessage(RequestA, (sender, e) => RepliedA.TrySetResult(e), 10);
+                Client.SendMessage(RequestB, (sender, e) => RepliedB.TrySetResult(e), 10);
+
+                CTcpReceiveEventArgs ReplyA = Wait(RepliedA);
+                CTcpReceiveEventArgs ReplyB = Wait(RepliedB);
+                Assert.NotEqual(RequestA.Seq, RequestB.Seq);
+                Assert.False(ReplyA.TimeoutRaised);
+                Assert.Equal(RequestA.Seq, ReplyA.TcpXml.OriginalSeq);
+                Assert.Equal("A", ReplyA.TcpXml.Value);
+                Assert.False(ReplyB.TimeoutRaised);
+                Assert.Equal(RequestB.Seq, ReplyB.TcpXml.OriginalSeq);
+                Assert.Equal("B", ReplyB.TcpXml.Value);
+            }
+        }
+
+        [Fact]
         public void CTcpClientAsync_raises_OnReceive_for_each_of_two_messages_that_arrive_together()
         {
             // The two messages are written in a single send, so the client must split them from
@@ -257,6 +343,34 @@
         }
 
         [Fact]
+        public void CTcpClientAsync_raises_OnReceive_once_for_a_message_that_arrives_in_two_pieces()
+        {
+            byte[] First = CFile.GetByteFromString(new CTcpXml(MessageType.RequestTest) { Value = "값" }.ClassToXmlString(true));
+            byte[] Second = CFile.GetByteFromString(new CTcpXml(MessageType.RequestTest) { Value = "2" }.ClassToXmlString(true));
+            // The first message is cut in the middle, and a whole second message follows, so a
+            // half parsed too early or dropped shows up as a wrong or missing value.
+            int Half = First.Length / 2;
+            int Port = ServeInPieces(First.Take(Half).ToArray(), First.Skip(Half).ToArray(), Second);
+            var Values = new List<string>();
+            var Received = new TaskCompletionSource<bool>();
+            using (CTcpClientAsync Client = new CTcpClientAsync("127.0.0.1", Port, 10))
+            {
+                Client.OnReceive += (sender, e) =>
+                {
+                    lock (Values)
+                    {
+                        Values.Add(e.TcpXml.Value);
+                        if (Values.Count == 2)
+                            Received.TrySetResult(true);
+                    }
+                };
+                Client.Connect();
+                Wait(Received);
+            }
+            Assert.Equal(new[] { "값", "2" }, Values);
+        }
+
+        [Fact]
         public void CTcpClientAsync_raises_TimeoutRaised_for_an_unanswered_message_and_SendPing_sends_one_byte()
         {
             int Port;
